Dropbox metadata entries keep only the folder flag, path, root, size and modification date. Everything else the service sends about an item is thrown away: its revision, the folder listing hash, the MIME type, whether the item is deleted, and whether a thumbnail exists. Callers that want to spot changed folders, hide deleted items or decide whether to show a thumbnail have nothing to work with and would have to parse the raw metadata again. Entries should expose these values, for the root, for single entries and for every child built from a listing. Entries saved by older builds must still load.

The constructor reads a fixed set of keys from the decoded metadata hashtable: "is_dir", "path", "root", "bytes" and "modified", plus "contents" for folders. Every other key is dropped once the constructor returns. The hashtable comes straight from the service's JSON, so fields such as "rev", "hash", "mime_type", "is_deleted" and "thumb_exists" are probably already in it. They just never reach the entry. `DropboxClient` builds its root, current folder, loaded folders and single entries through this constructor, so nothing downstream can get at those values.

The fix belongs here because this class is the one place that turns metadata into an entry. I will add five read-only properties: a revision string, a folder hash string, a MIME type string, a deleted flag and a thumbnail flag. Each is filled in the constructor next to the existing reads. Children from a "contents" list go through the same constructor, so each child gets its own values with no extra work. The base `Entry` class is shared with other storage back ends and these fields are Dropbox specific, so they stay on `DropboxEntry`, as `Root` already does.

One option the code suggests is to keep the whole hashtable on the entry and let callers index into it. I am not doing that. It would push key names and type conversions out to every caller. It would also make serialized entries carry an arbitrary, untyped object graph. Typed properties keep the knowledge of the keys in this class.

Serialization needs care. The class is marked `[Serializable()]`, and entries saved by an older build may be read back by this one. If I used auto-properties, the compiler would add new backing fields, and an older stream lacking them could fail to deserialize. Instead I use explicit private fields marked `[OptionalField]`, which needs an import of System.Runtime.Serialization. The properties only have getters over those fields. An old stream then loads with the new strings null and the flags false, which matches what a fresh entry reports when the metadata lacks those keys. Nothing already stored changes, and nothing is sent back to the service.

For missing keys I follow what the constructor already does. The strings use `as string`, the same as `Path` and `Root`, so an absent key gives null. The flags use `Convert.ToBoolean`, the same as `IsFolder`, and `Convert.ToBoolean` on a null object returns false. So a file record without "is_deleted" is simply not deleted, and no new exception appears. The hash is only meaningful for folders, but I read it for every entry and leave it null when the key is absent. I will not invent a value for files.

Some examples. Take metadata with "is_dir" false, "path" "/a.txt", "rev" "1f0a0b", "mime_type" "text/plain", "is_deleted" true and "thumb_exists" false. Today the entry holds only the path, folder flag, size and date, and the other four values are lost. With the change, the revision is "1f0a0b", the MIME type is "text/plain", the deleted flag is true, the thumbnail flag is false and the hash is null. Now take a folder with "hash" "abc123" and a "contents" list of two file records, neither carrying "is_deleted". The folder reports hash "abc123", and both children report deleted false and a null hash.

The existing results do not change. `IsFolder`, `Path`, `Root`, `Size` and `Date` are read exactly as before, in the same order. Children are built and added the same way. Date parsing stays as it is. Callers that construct entries today pass the same arguments and get the same entries, just with more information on them. The file header comment lists what the constructor takes from the metadata, so I extend it to mention the new values.

Tests should check three things. First, each property picks up its key, including on children of a contents list. Second, missing keys give null strings and false flags rather than throwing. Third, an entry serialized without the new fields still deserializes, with those defaults. A folder record lacking "contents" should still report the folder as not loaded, since `children` stays null on that path as before.

@@ -4,6 +4,8 @@
  * "contents" list, each element is turned into a child entry by the same constructor, so a nested
  * listing becomes a tree in one pass. Dates are matched by a regex, rebuilt as day-month-year text
  * and parsed with the invariant culture; any text that fails either step gives a null date.
+ * The revision, folder hash, MIME type, deleted flag and thumbnail flag are kept as well; a
+ * missing key gives null for the strings and false for the flags.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,6 +13,7 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Evvelio.Net.Storage.Dropbox
 {
@@ -21,6 +24,23 @@
         /// Stored and handed to every child entry; ParseDate uses the invariant culture instead.
         /// </summary>
         private CultureInfo culture;
+
+        // Marked optional so that entries serialized before these fields existed still load,
+        // with null strings and false flags.
+        [OptionalField]
+        private string revision;
+
+        [OptionalField]
+        private string hash;
+
+        [OptionalField]
+        private string mimeType;
+
+        [OptionalField]
+        private bool isDeleted;
+
+        [OptionalField]
+        private bool hasThumbnail;
         
         /// <summary>
         /// Non-root form, used for every child built from a "contents" list.
@@ -45,6 +65,12 @@
             Root = metadata["root"] as string;
             Size = Convert.ToInt64( metadata["bytes"] );
             Date = ParseDate(metadata["modified"] as string);
+            revision = metadata["rev"] as string;
+            mimeType = metadata["mime_type"] as string;
+            isDeleted = Convert.ToBoolean(metadata["is_deleted"]);
+            hasThumbnail = Convert.ToBoolean(metadata["thumb_exists"]);
+            // Only folder listings normally carry a hash; other entries keep null.
+            hash = metadata["hash"] as string;
 
             if (IsFolder)
             {
@@ -116,5 +142,45 @@
             get;
             protected set;
         }
+
+        /// <summary>
+        /// Revision identifier from "rev", or null when the metadata has none.
+        /// </summary>
+        public string Revision
+        {
+            get { return revision; }
+        }
+
+        /// <summary>
+        /// Folder listing hash from "hash", or null when the metadata has none.
+        /// </summary>
+        public string Hash
+        {
+            get { return hash; }
+        }
+
+        /// <summary>
+        /// MIME type from "mime_type", or null when the metadata has none.
+        /// </summary>
+        public string MimeType
+        {
+            get { return mimeType; }
+        }
+
+        /// <summary>
+        /// True when "is_deleted" is set; false when it is missing.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return isDeleted; }
+        }
+
+        /// <summary>
+        /// True when "thumb_exists" is set; false when it is missing.
+        /// </summary>
+        public bool HasThumbnail
+        {
+            get { return hasThumbnail; }
+        }
     }
 }
